Saving changes to CheckKundenGruppen rows does not work. The insert, update and delete commands name their stored procedures but pass them nothing from the row being written, so a new, changed or deleted row reaches the database without its key or its values.

A write should hand over the row's own data: key, person, Art and Konzertsaison for inserts and updates, and the key for deletes, under the same names the read procedure uses. Updates and deletes must address the row by the key it was loaded with. Reading must stay as it is.

InitUpdateCommands prepares three write commands. For each it clears the parameter collection, sets the procedure name and sets the command type to StoredProcedure, and there it stops. A data adapter copies row values only into parameters that already exist on the command and carry a source column. With an empty collection it has nothing to fill, so the procedure is executed without a single argument. The comment at the top of the class says as much, which makes this a known gap and not a deliberate restriction.

Take a new row with PK 7, FK_Person 42, Art "K" and Fk_Konzertsaison 3. Under the present lines Ins_CheckKundenGruppen is called with no parameters at all, and none of those four values leaves the program. If the procedure declares them as required, which is probable, the server refuses the call; if it gives them defaults, the outcome is worse, because a row without the intended content could be stored. Under the new lines the same row gives @PK = 7, @FK_Person = 42, @Art = "K" and @Fk_Konzertsaison = 3.

The names are the one thing I have to infer. The read goes through Sel_CheckKundenGruppen with @PK, @FK_Person, @Art and @Fk_Konzertsaison, and I take the write procedures to use the same names, with table columns called the same without the leading sign. That is the most likely convention, but the definitions of Ins_CheckKundenGruppen, UP_CheckKundenGruppen and Del_CheckKundenGruppen still have to be checked against it. The insert deserves the closest look: if the database generates the key, that procedure may not accept @PK, and the one line binding it would have to go.

I do not know the column types for certain either, so I do not want to write them down as facts. Declaring a SqlDbType and a length for each parameter would be the more usual form, but a wrong length can silently cut a value and a wrong type can fail on conversion. If the type is left unset, the provider infers it from the value the adapter puts in, and that value comes from a column whose type the read has already established. An empty column arrives as DBNull and is sent as a database NULL.

AddWithValue is the other obvious candidate, but it expects a value at the moment of binding, and here there is none yet: the commands are set up before the adapter walks through the rows. What is needed is a link to a column. So I put the binding into one small private method that creates the parameter from the command itself, sets its name, source column and source version, and adds it. Working through IDbCommand keeps it within System.Data, which is already imported, and saves repeating the same handful of statements for each of nine bindings.

The row version matters for the key. An update has to find the record as it is stored, so @PK takes the original value, while the other three take the current ones. If a loaded row with PK 7 has its Art changed from "K" to "Z", UP_CheckKundenGruppen gets @PK = 7 and @Art = "Z", where today it gets neither. If somebody also altered the key in memory to 8, the procedure would still be told 7, which addresses the right record; the new key itself would not be written, and with a single @PK there is no way to express that.

A deleted row has no current values any more, only original ones, so the delete binds @PK to the original version as well. It needs nothing else to identify the record, and sending the remaining columns would risk arguments the procedure does not declare. For an insert there is no original version, so all four parameters there read the current one.

The clearing at the start of each block stays and now does real work: if the method runs more than once on the same adapter, the parameters are rebuilt and not added twice. The checks in KontrollAuftragsVergabe and KontrollEinteilungChecks obtain this object to test a person against Art "K" or "Z", and they probably only read. Nothing public changes its signature, so they need no adjustment. Both comments that describe the write commands as having only a name and a type become false and have to be reworded.

A test should call the setup and look at the three parameter collections: four entries for insert and update, one for delete, each with the expected source column and version. Running the setup twice should give the same counts. Against a test database, a round trip of inserting, changing Art and deleting would settle the open question about the procedure parameters, including a row whose Fk_Konzertsaison is empty.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from Sel_CheckKundenGruppen for four positional values and returns them as a table
  * named CheckKundenGruppen with SetPK applied. InitUpdateCommands names insert, update and delete
- * procedures but binds no parameters to them, so a write through the adapter would send those
- * procedures no row values.
+ * procedures and binds their parameters to the columns of the row being written. The parameters
+ * carry the names that Sel_CheckKundenGruppen uses: @PK, @FK_Person, @Art and @Fk_Konzertsaison.
+ * Insert and update send all four, delete sends only @PK.
  */
 using System;
 using System.Data;
@@ -29,22 +30,36 @@
         protected override void InitUpdateCommands()
         {
             #region
-            // Each command is cleared and given only its procedure name and type.
+            // Each command is cleared, given its procedure name and type, and then bound to the
+            // columns it sends. Clearing first keeps a repeated call from adding them twice.
             DataAdapter.InsertCommand.Parameters.Clear();
             DataAdapter.InsertCommand.CommandText = "Ins_CheckKundenGruppen";
             DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // A new row has only current values.
+            BindColumn(DataAdapter.InsertCommand, "PK", DataRowVersion.Current);
+            BindColumn(DataAdapter.InsertCommand, "FK_Person", DataRowVersion.Current);
+            BindColumn(DataAdapter.InsertCommand, "Art", DataRowVersion.Current);
+            BindColumn(DataAdapter.InsertCommand, "Fk_Konzertsaison", DataRowVersion.Current);
             #endregion
 
             #region
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_CheckKundenGruppen";
             DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // The key is the one the row was loaded with, so that the stored row is found even if
+            // the key was changed in memory.
+            BindColumn(DataAdapter.UpdateCommand, "PK", DataRowVersion.Original);
+            BindColumn(DataAdapter.UpdateCommand, "FK_Person", DataRowVersion.Current);
+            BindColumn(DataAdapter.UpdateCommand, "Art", DataRowVersion.Current);
+            BindColumn(DataAdapter.UpdateCommand, "Fk_Konzertsaison", DataRowVersion.Current);
             #endregion
 
             #region
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_CheckKundenGruppen";
             DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // A deleted row has only original values.
+            BindColumn(DataAdapter.DeleteCommand, "PK", DataRowVersion.Original);
             #endregion
         }
 
@@ -75,6 +90,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds a parameter to a write command. The adapter fills it from the column of the same
+        /// name, in the given version, for each row it writes.
+        /// </summary>
+        private static void BindColumn(IDbCommand command, string column, DataRowVersion version)
+        {
+            // No type is set, the provider infers it from the value of the row.
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+            command.Parameters.Add(parameter);
+        }
+
         
         #endregion
 
